On the Summarize Used Leave tab, looking at the period before or after the current one means setting both dates by hand and then pressing Refresh. Anyone comparing several pay periods repeats that for each, and a slip in one date gives a gap or an overlap. Add Previous and Next buttons to that tab that move the range to the adjoining period and reload the summary at once. Whole calendar months and half months should stay whole; any other range should keep its number of days. Typing dates and pressing Refresh must work as they do now.

The summary tab has one way to look at another stretch of time. The user changes the dates in ctlUsedPeriod, the ValueChanged handler marks the summary stale, and the grid waits until the tab becomes visible again or Refresh is pressed. That suits a single odd range. It is clumsy for walking backwards through pay periods, where every step costs two date entries and a button press.

It also invites small mistakes. Adjoining periods must meet exactly: the earlier one has to stop on the day before the later one starts. When both ends are entered by hand, nothing on the tab helps with that, and a range that is a day too long still gives a plausible total. The form already holds the current range, so it can work out the neighbour itself.

I put two buttons, Previous and Next, beside the tab's own Refresh button. That button starts at 408 and is 96 wide, so it ends at 504. Placing the new ones at 512 and 600 with a width of 80 keeps the same 8 pixel gap and finishes the row at 680. They use the same height and FlatStyle, and their tab indexes, 73 and 74, follow the 72 that Refresh has.

One alternative is to reload on every date change and leave the stepping to the user. I reject it because ValueChanged can fire while a date is still half chosen, and each firing would cost a query. The present arrangement, where typing only marks the data stale, looks deliberate. A press on Previous or Next is different: it is a complete choice, so loading straight away is what the user expects.

Another alternative is to ask the payroll data for the period before a given one. That would be the most faithful answer for pay periods, but I know of no call here that does it, and it would not help when someone has chosen a quarter or an arbitrary fortnight. Working from the range already in the control covers all of these without touching the database layer.

The basic rule is to move by the length of the range, counting both end days. Take 4 March to 17 March 2024, which is 14 days. Today the user who wants the period before has to enter 19 February and 3 March and then press Refresh. With the new button, Previous sets exactly those dates and loads them, and Next from the same starting point gives 18 March to 31 March.

Pure day counting fails for months. February 2024 has 29 days, so stepping back by 29 days from 1 February gives 3 January to 31 January, which nobody wants. When the range starts on the 1st and stops on the last day of a month, I therefore count months. Previous then gives 1 January to 31 January, and Next gives 1 March to 31 March. A quarter works the same way, because the month count spans start and stop.

Half months deserve the same care, since the tab is about pay periods and some payrolls run twice a month. From 16 March to 31 March 2024, day counting goes back 16 days and lands on 29 February to 15 March. The new code recognises the second half and gives 1 March to 15 March. From there, another Previous gives the 16th to the last day of February, whatever its length.

There is one ambiguity that I accept. In a leap year, 16 to 29 February is both a half month and exactly 14 days, so a fortnightly payroll that happens to fall on those dates would step back to 1 February rather than 2 February. In other months the second half is 13, 15 or 16 days long, and the first half is always 15, so no other fortnight is mistaken for a half. The user can still correct the date by hand.

Two situations have no sensible neighbour. If the stop date is before the start date, the length comes out below one and the step does nothing. The same happens when the room left before the control's MinDate or after its MaxDate is shorter than the range. Checking the room before any other arithmetic also keeps a very long range from pushing a DateTime beyond what it can hold. I prefer a quiet return to a message, because the unchanged dates are plain to see.

After the new dates go in through SetPeriod, I set m_fDirtyUsed explicitly. SetPeriod probably raises ValueChanged, which would mark the summary stale anyway, but I don't want the reload to depend on that. Setting the flag twice costs nothing. Then the step calls RefreshUsedIfDirtyAndVisible, the same method the Refresh button uses, so there is still a single path that reloads the summary grid.

The summary comment above the ValueChanged handler says that the grid reloads when the tab becomes visible or Refresh is pressed. That is no longer the full account once the step buttons exist, so it has to mention them. The handler itself stays as it is: typing a date still only marks the data stale, and Refresh still does the loading.

Nothing outside the form needs to change. The main window opens it through the static Show method and reads the option of LeaveFilterPeriod from it; neither is involved here, because the stepping concerns only ctlUsedPeriod. The new buttons are private fields, and the stepping method is private too. The mnemonics are V and N, so they don't clash with the R on the Refresh button next to them; I still have to check them against the rest of the form.

A test should pin down the dates after each press: the fortnight in March 2024 in both directions, February 2024 as a whole month, and both halves of March, including the step back into February. It should also press Previous and then Next and expect the starting range again for each of these. A reversed range should stay untouched. Finally, one press should reload the grid without Refresh, while changing a date by hand should not.

@@ -58,6 +58,8 @@
         private TabPage tpAvailable;
         private SelriVel.ctlFilter ctlFilter1;
         private Button btnRefreshUsed;
+        private Button btnPreviousUsed;
+        private Button btnNextUsed;
         private Button btnPrint;
         private TabPage tpUsed;
         private TabPage tpAnalysis;
@@ -368,6 +370,8 @@
             this.ctlUnused = new PrivaFen.ctlAccumulated();
             this.tpUsedSummary = new System.Windows.Forms.TabPage();
             this.btnRefreshUsed = new System.Windows.Forms.Button();
+            this.btnPreviousUsed = new System.Windows.Forms.Button();
+            this.btnNextUsed = new System.Windows.Forms.Button();
             this.ctlUsed = new PrivaFen.ctlUsedSummary();
             this.label5 = new System.Windows.Forms.Label();
             this.ctlUsedPeriod = new PrisaTia.ctlAxPeriod();
@@ -444,6 +448,8 @@
             // 
             this.tpUsedSummary.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.btnRefreshUsed,
+            this.btnPreviousUsed,
+            this.btnNextUsed,
             this.ctlUsed,
             this.label5,
             this.ctlUsedPeriod});
@@ -462,6 +468,26 @@
             this.btnRefreshUsed.TabIndex = 72;
             this.btnRefreshUsed.Text = "&Refresh";
             this.btnRefreshUsed.Click += new System.EventHandler(this.btnRefreshUsed_Click);
+            // 
+            // btnPreviousUsed
+            // 
+            this.btnPreviousUsed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnPreviousUsed.Location = new System.Drawing.Point(512, 8);
+            this.btnPreviousUsed.Name = "btnPreviousUsed";
+            this.btnPreviousUsed.Size = new System.Drawing.Size(80, 24);
+            this.btnPreviousUsed.TabIndex = 73;
+            this.btnPreviousUsed.Text = "Pre&vious";
+            this.btnPreviousUsed.Click += new System.EventHandler(this.btnPreviousUsed_Click);
+            // 
+            // btnNextUsed
+            // 
+            this.btnNextUsed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnNextUsed.Location = new System.Drawing.Point(600, 8);
+            this.btnNextUsed.Name = "btnNextUsed";
+            this.btnNextUsed.Size = new System.Drawing.Size(80, 24);
+            this.btnNextUsed.TabIndex = 74;
+            this.btnNextUsed.Text = "&Next";
+            this.btnNextUsed.Click += new System.EventHandler(this.btnNextUsed_Click);
             // 
             // ctlUsed
             // 
@@ -718,7 +744,7 @@
 
         /// <summary>
         /// Changing the period only marks the summary stale. The grid reloads when the tab becomes
-        /// visible or Refresh is pressed.
+        /// visible or Refresh is pressed. The Previous and Next buttons reload it themselves.
         /// </summary>
         private void ctlUsedPeriod_ValueChanged(object sender, System.EventArgs e) {
             // m_fDirtyUsed is set here even when the summary tab is already showing, so the
@@ -730,6 +756,62 @@
         /// This does nothing unless the period or filter changed since the last load.
         /// </summary>
         private void btnRefreshUsed_Click(object sender, System.EventArgs e) {
+            RefreshUsedIfDirtyAndVisible();
+        }
+
+        private void btnPreviousUsed_Click(object sender, System.EventArgs e) {
+            StepUsedPeriod(false);
+        }
+
+        private void btnNextUsed_Click(object sender, System.EventArgs e) {
+            StepUsedPeriod(true);
+        }
+
+        /// <summary>
+        /// Moves the summary range to the period that directly adjoins it and reloads the grid.
+        /// Whole months and half months stay whole; any other range keeps its number of days.
+        /// </summary>
+        private void StepUsedPeriod(bool fForward) {
+            DateTime start = ctlUsedPeriod.Start.Date;
+            DateTime stop = ctlUsedPeriod.Stop.Date;
+            int iDays = (stop - start).Days + 1;
+            // A reversed range has no length to step by, and a step must stay within the dates
+            // that the period control accepts.
+            int iRoom = (fForward ? ctlUsedPeriod.MaxDate - stop : start - ctlUsedPeriod.MinDate).Days;
+            if(iDays < 1 || iRoom < iDays) {
+                return;
+            }
+
+            DateTime newStart = (fForward ? stop.AddDays(1) : start.AddDays(-iDays));
+            DateTime newStop = (fForward ? stop.AddDays(iDays) : start.AddDays(-1));
+            // Months differ in length, so for month-based ranges the far end is corrected.
+            int iMonths = (stop.Year - start.Year) * 12 + stop.Month - start.Month + 1;
+            bool fMonthEnd = (stop.AddDays(1).Day == 1);
+            if(start.Day == 1 && fMonthEnd) {
+                if(fForward) {
+                    newStop = newStart.AddMonths(iMonths).AddDays(-1);
+                } else {
+                    newStart = start.AddMonths(-iMonths);
+                }
+            } else if(iMonths == 1 && start.Day == 1 && stop.Day == 15) {
+                // The neighbour of a first half runs from the 16th to the end of its month.
+                if(fForward) {
+                    newStop = start.AddMonths(1).AddDays(-1);
+                } else {
+                    newStart = start.AddMonths(-1).AddDays(15);
+                }
+            } else if(iMonths == 1 && start.Day == 16 && fMonthEnd) {
+                // The neighbour of a second half runs from the 1st to the 15th.
+                if(fForward) {
+                    newStop = newStart.AddDays(14);
+                } else {
+                    newStart = start.AddDays(-15);
+                }
+            }
+
+            ctlUsedPeriod.SetPeriod(newStart, newStop);
+            // The flag is set here too, so the reload does not depend on ValueChanged firing.
+            m_fDirtyUsed = true;
             RefreshUsedIfDirtyAndVisible();
         }
 
